A repository item for a file container can carry a FileUri but a missing or blank FileName. The parser looks only at the FileName value, so such a container ends up in the editor without a usable name, although its address usually says what the file is called. When an item brings no usable name, the container should be named after the file its FileUri points to, in readable form. Stored names must always win, and items that offer no name in either place must read as they do today. A name obtained this way is stored on the next save.

InternalParse assigns FileName straight from GetNodeValue("FileName") and asks nothing further. FileUri gets more care: it is treated as optional, guarded by HasNode, and the model keeps its earlier value when the node is absent. So the parser already expects incomplete items, but for the name it takes whatever the interpreter returns. If the node is there but blank, the model gets a blank name. If the node is absent, the model gets whatever GetNodeValue does for an absent node, which I still have to check; it is probably null, an empty string or an exception, and none of those is a name.

The information to do better is usually at hand, because the last segment of a FileUri is in most cases the file's name. The order of the reads is what stands in the way: FileName is assigned before FileUri has been looked at. I therefore read FileUri first and settle the name afterwards, passing in the FileUri the model holds at that point. That also suits the existing rule for an absent FileUri node: the model keeps the address it had, and a fallback name then agrees with the address on the same model.

The name is decided in three steps. A FileName node with a non-blank value is returned exactly as stored, without trimming. Otherwise the name comes from the URI. If the URI yields nothing, I make the same GetNodeValue("FileName") call the parser makes now, so an item with neither piece of information gets the same value, or the same exception, as today. Checking HasNode before the first read matters, because if GetNodeValue throws for an absent node, a plain read followed by a blank check would never reach the fallback.

Getting the name out of the URI needs some care, since FileUri is a plain string and could be absolute or relative. For an absolute address I let System.Uri parse it and use AbsolutePath, which drops the query and fragment and keeps the host out of the result. Simply cutting the raw string at its last slash would turn an address consisting only of a host into a container named after that host. For anything that does not parse as absolute, I cut at the first question mark or hash myself. A null or blank FileUri returns early, because splitting null would fail.

I unescape the path before looking for the last separator, not after. That way an encoded slash cannot leave a directory part inside the name, and an encoded space comes out as a space. Both slash and backslash count as separators, in case an address was written as a relative Windows path.

Take an item with an empty FileName node and the FileUri "files/boot%20loader.bin?rev=3". Under the present lines the model most likely ends up with an empty FileName, because the node's value is copied as it is. Under the new ones the blank value is passed over, the query is cut off, the path becomes "files/boot loader.bin", and FileName is "boot loader.bin". If the same item stores "main.bin", the result is "main.bin" both before and after. With a FileUri of "files/" there is nothing after the slash, so the parser falls back to the plain read.

There is a visible consequence on saving. Serialize writes the model's FileName, so a derived name goes into the repository the next time the container is saved. I think that is right: the user has seen that name in the editor, and keeping a separate mark for derived names would need state on the model for little gain. The nodes and their format stay as they are. I put a short comment at that spot, and since the two node names are now needed in several methods, I keep them as constants with the same text. The bindings need nothing more, as UpdateProperties already raises a notification for FileName.

One limit I accept is an address that points at a service endpoint and not at a file, such as one ending in "download". It gives a container called "download". I considered requiring an extension, but that would refuse legitimate files that have none, and a weak name can still be corrected and then wins, because stored names take precedence.

Tests should pin down that a stored name wins over a differing FileUri, that both an absent and a blank FileName node trigger the fallback, and that query, fragment and percent-encoding are handled for absolute and relative addresses alike. They should also cover an address with only a host, one ending in a slash, and an item lacking FileUri while the model already holds one. A last case should confirm that an item with neither value behaves exactly as the plain read does.

@@ -1,7 +1,8 @@
 /*
  * Converts between repository XML items and FileContainerModel objects. Create builds a model from
- * the item's id and hands it to the base Parse. InternalParse reads FileVersion, FileName, the
- * optional FileUri and FlashSize. Serialize starts from BeginSerialize and writes those values
+ * the item's id and hands it to the base Parse. InternalParse reads FileVersion, the optional
+ * FileUri, FileName and FlashSize; an item without a usable FileName is named after the last
+ * segment of the FileUri. Serialize starts from BeginSerialize and writes those values
  * plus the entity id, and UpdateProperties raises change notifications for the three string
  * properties.
  */
@@ -20,6 +21,9 @@
 {
     internal class FileContainerParser : EntityParserBase, IEntityParser
     {
+        private const string FileUriNode = "FileUri";
+        private const string FileNameNode = "FileName";
+
         public FileContainerParser(Func<XElement, IXmlInterpreter> interpreterCreator, ITemplateFetcher templateFetcher)
             : base(interpreterCreator, templateFetcher)
         {
@@ -41,9 +45,10 @@
             // A model of any other type is serialized with only what BeginSerialize produced.
             if (fileContainerModel != null)
             {
-                xmlInterpreter.SetNode("FileUri", fileContainerModel.FileUri);
+                xmlInterpreter.SetNode(FileUriNode, fileContainerModel.FileUri);
                 xmlInterpreter.SetNode("FileVersion", fileContainerModel.FileVersion);
-                xmlInterpreter.SetNode("FileName", fileContainerModel.FileName);
+                // A name that was derived from the FileUri is stored like any other.
+                xmlInterpreter.SetNode(FileNameNode, fileContainerModel.FileName);
                 xmlInterpreter.SetNode("EntityId", fileContainerModel.Id.Id);
                 // FlashSize is written with the invariant culture, so 1.5 is stored as "1.5"
                 // whatever the user's locale.
@@ -58,14 +63,16 @@
             if (serviceObject is FileContainerModel fileContainerModel)
             {
                 fileContainerModel.FileVersion = xmlInterpreter.GetNodeValue("FileVersion");
-                fileContainerModel.FileName = xmlInterpreter.GetNodeValue("FileName");
 
                 // FileUri is optional; when the node is absent, the model keeps the FileUri it
                 // already had.
-                if (xmlInterpreter.HasNode("FileUri"))
+                if (xmlInterpreter.HasNode(FileUriNode))
                 {
-                    fileContainerModel.FileUri = xmlInterpreter.GetNodeValue("FileUri");
+                    fileContainerModel.FileUri = xmlInterpreter.GetNodeValue(FileUriNode);
                 }
+
+                // Read after FileUri, because the name may have to be derived from it.
+                fileContainerModel.FileName = ReadFileName(xmlInterpreter, fileContainerModel.FileUri);
 
                 fileContainerModel.FlashSize = xmlInterpreter.GetCustomTypeValue<double>("FlashSize");
             }
@@ -79,5 +86,39 @@
             fileContainerModel.NotifyProperty(() => fileContainerModel.FileName);
             fileContainerModel.NotifyProperty(() => fileContainerModel.FileVersion);
         }
+
+        private static string ReadFileName(IXmlInterpreter xmlInterpreter, string fileUri)
+        {
+            if (xmlInterpreter.HasNode(FileNameNode))
+            {
+                var storedName = xmlInterpreter.GetNodeValue(FileNameNode);
+                if (!string.IsNullOrWhiteSpace(storedName))
+                {
+                    return storedName;
+                }
+            }
+
+            // When the URI offers no name either, the node is read as it stands.
+            return GetFileNameFromUri(fileUri) ?? xmlInterpreter.GetNodeValue(FileNameNode);
+        }
+
+        // Returns the unescaped last path segment, or null when the URI does not contain one.
+        private static string GetFileNameFromUri(string fileUri)
+        {
+            if (string.IsNullOrWhiteSpace(fileUri))
+            {
+                return null;
+            }
+
+            // AbsolutePath leaves out host, query and fragment; a relative URI is cut by hand.
+            var path = Uri.TryCreate(fileUri, UriKind.Absolute, out var absoluteUri)
+                ? absoluteUri.AbsolutePath
+                : fileUri.Split('?', '#')[0];
+
+            // Unescaped first, so that an encoded separator cannot end up inside the name.
+            path = Uri.UnescapeDataString(path);
+            var fileName = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            return string.IsNullOrWhiteSpace(fileName) ? null : fileName;
+        }
     }
 }
